When the launcher starts a program from a cell, the program inherits the launcher's own current directory. Many tools expect to run from the folder they are installed in, because they look for their settings, DLLs or data files next to the executable, and they fail or behave oddly when started elsewhere. I want an opt-in setting on the item map that starts such programs in the folder of the executable. This should cover plain commands and programs reached through a shortcut. URL items must not change, and nothing should change while the setting is off.

Today DoItem ends up calling Process.Start with two strings: the program split from the command line by SystemUtility.GetProgramFromCommandline and the options from SystemUtility.GetOptionFromCommandline. That overload builds its own start info and never sets a working directory. Every launched program therefore starts in whatever directory the launcher process happens to be in. For a launcher this is the wrong default in a real number of cases. Portable tools and older programs often resolve relative paths against the current directory, not against their own location.

The place to change this is the single Process.Start call inside the try block. Both the shortcut branch (after GetRefferingSource) and the internet-shortcut branch (when the URL key does not hold a web address) reassign path and then fall through to that call. So handling the working directory there covers all three sources of a program path. The early returns for URLs start an address rather than a file, and they should stay untouched. A working directory means nothing for them.

I want the behaviour to be opt-in, so I add a public bool property StartInProgramDirectory on ItemMap that defaults to false. A constructor parameter would force every existing construction site to change or would need an overload. A property lets the form that owns the map switch it on from its settings whenever it wants, and code that never touches it keeps today's behaviour exactly.

The launch itself moves into a small private method, StartProgram, which takes the resolved command line. It splits the program and the options the same way as before and builds a ProcessStartInfo from them. When the option is on, it also sets WorkingDirectory, then calls Process.Start with the start info. The two-string overload of Process.Start builds a ProcessStartInfo from the same two values with default settings. So when WorkingDirectory stays empty the new call launches the program the same way as the old one, with the same UseShellExecute default. The try/catch in DoItem stays around the call, so any failure still goes to the trace and comes back to the caller as the same FileNotFoundException with the same text.

Choosing the directory needs care, and it gets its own static helper, GetProgramDirectory. It only returns a folder when the program path is rooted. A bare name such as notepad.exe has no folder of its own. Path.GetDirectoryName would give an empty string, and setting that as the working directory would at best do nothing. It also returns null when GetDirectoryName gives null, as it does for a drive root, and when the folder does not exist. Setting a missing folder as the working directory would make the start fail with a confusing error. It is better to start in the launcher's directory as before and let the program report its own problem. Any null result simply leaves WorkingDirectory unset.

Here is an example. Suppose an item's path is "C:\Tools\app.exe -v". With the present lines, or with the option off, the program starts as C:\Tools\app.exe with options -v and the working directory is the launcher's current directory. With StartInProgramDirectory set to true it starts with the same program and options, and with the working directory C:\Tools. For an item path of "notepad.exe", the result is the same under both settings. The name is not rooted, so the helper returns null and the default directory is used.

A second case is a shortcut. After GetRefferingSource, path holds whatever the shortcut refers to, for instance "D:\Games\game.exe". With the option on, the game starts in D:\Games. The shortcut file's own start-in field is not consulted. That field is not available here, since GetRefferingSource only yields the target command line, so the executable's folder is the closest reasonable choice. That limitation is worth noting but does not block the feature.

As an edge case, GetProgramFromCommandline probably strips surrounding quotes from the program. If it ever returned a quoted string, Path.IsPathRooted would be false and the helper would fall back to no working directory. That is safe. If a program path contains characters that Path rejects, the exception is raised inside StartProgram. StartProgram is called within the existing try, so the caller still sees the usual FileNotFoundException. Only the property, the call site, the two new private methods and the comments that describe the launch change. The comment above the call and the file header both currently say only that the program starts with its options, so I update them to mention the working directory option.

A test should pin down four things. First, with the option off, the start info for a rooted program has an empty WorkingDirectory. Second, with it on, a rooted program in an existing folder gets that folder. Third, a bare program name and a missing folder both leave WorkingDirectory empty. Fourth, URL items still return through the early branch, whatever the setting. GetProgramDirectory is a pure function of its argument and the file system, so it can be checked directly with a temporary folder, without starting any process.

I considered always starting in the program's folder, since that is what most launchers do. But it would silently change behaviour for existing users whose tools rely on the launcher's directory. Keeping the option off by default avoids that, and the owner of the map can enable it from a setting later.

@@ -3,8 +3,9 @@
  * chosen cell. RemakeItems, called by the constructor, sizes the array from the system setting's
  * column and row counts and places each row at its cellIndex. DoItem reads the row's path and
  * starts a URL directly. Otherwise it resolves a shortcut or an internet-shortcut file to its
- * target, then starts the program with its options. GetItem and GetCellData return null for empty
- * or out-of-range cells.
+ * target, then starts the program with its options. When StartInProgramDirectory is set, a program
+ * given by a rooted path whose folder exists is started with that folder as its working directory.
+ * GetItem and GetCellData return null for empty or out-of-range cells.
  */
 using MyLauncher.Item;
 using MyLauncher.Utility;
@@ -22,6 +23,12 @@
         /// Cells with no row stay null.
         /// </summary>
         ItemTableRow[] items;
+
+        /// <summary>
+        /// When true, programs started by DoItem run in the folder of their executable instead of
+        /// the launcher's current directory. URL items are not affected. Defaults to false.
+        /// </summary>
+        public bool StartInProgramDirectory { get; set; }
 
         public ItemMap(ItemTableDataTable table)
         {
@@ -83,8 +90,8 @@
                     try
                     {
                         // The program and its options are split from the possibly resolved path
-                        // and passed to Process.Start separately.
-                        proc = Process.Start(SystemUtility.GetProgramFromCommandline(path),SystemUtility.GetOptionFromCommandline(path));
+                        // and started with the working directory chosen by StartInProgramDirectory.
+                        proc = StartProgram(path);
                     }
                     catch (Exception e)
                     {
@@ -97,6 +104,23 @@
                 }
             }
             return proc;
+        }
+
+        // コマンドラインからプログラムとオプションを分けて起動する
+        Process StartProgram(string commandline)
+        {
+            string program = SystemUtility.GetProgramFromCommandline(commandline);
+            ProcessStartInfo info = new ProcessStartInfo(program, SystemUtility.GetOptionFromCommandline(commandline));
+            if (StartInProgramDirectory)
+            {
+                // Without a usable folder the working directory stays unset, as before.
+                string directory = GetProgramDirectory(program);
+                if (directory != null)
+                {
+                    info.WorkingDirectory = directory;
+                }
+            }
+            return Process.Start(info);
         }
 
         // itemリストを新みなおす
@@ -139,5 +163,21 @@
             // The stored type number is cast to ItemType, and the icon array is handed over as is.
             return new CellData(item.cellNote, item.cellIcon, item.path, (ItemType)item.type);
         }
+
+        // プログラムのあるフォルダを返す（使えない場合はnull）
+        static string GetProgramDirectory(string program)
+        {
+            // Bare names such as "notepad.exe" have no folder of their own.
+            if (string.IsNullOrEmpty(program) || !Path.IsPathRooted(program))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(program);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
     }
 }
